The store can only be opened as it was last left, which is its first page if nobody has paged yet. A screen that sends the player there for something on another page has to open it and then page across while the entrance plays. Let callers open the store with a chosen page already in view. Opening without a page must keep working as it does now.

Open does one thing: it sets the object active. It takes no page, so what the player sees depends on AtPosition, which stays 0 until gotoPage is first called. The level-skip screen and the multiplayer world screen both open the store through Open(). If either of them wants to land on a particular page, its only route is Open() followed by gotoPage(page), and that is visibly a slide away from the wrong page.

Take page 1, whose slider position in the menu tests is x = -800. Today, Open() on a fresh store hides prvNxtBtns[0], and a following gotoPage(1) moves Slider towards -800 and hides prvNxtBtns[1] instead. With OpenAtPage(1) on a closed store, Slider is at the local position of pagePoses[1], so x = -800, before the object becomes active, and AtPosition is already 1. The button for page 1 is then the hidden one from the start. Plain Open() after that shows page 1 again, because it still leaves AtPosition alone.

I place the slider directly and do not call gotoPage before Open, because a slide begun on a closed store would only play out once the store appears, which is the very movement I want to avoid. The order matters too: the entrance probably takes its end points from where things are at the moment of enabling, so anything riding on Slider should already be in its final place by then. Remembering a requested page and applying it on enable would also work, but it needs another field and a rule for clearing it. I prefer a separate method to a parameter on Open, so existing calls and any button wired to Open stay untouched.

Two cases need care. If the store is already showing, jumping would look abrupt, so that case goes to gotoPage and slides as usual; activeInHierarchy is the right check because a store under an inactive parent is not on screen. If the store was closed halfway through a slide, that tween would probably resume on the next enable and drag Slider to the old page, so I stop it before setting the position. iTween probably removes a stopped tween only at the end of the frame, so it is worth checking that Slider is still in place a frame later. An index outside pagePoses throws before the store opens, and the valid range is the one gotoPage already asks for.

The comment about AtPosition staying 0 names gotoPage as the only thing that changes it, so it has to mention the new method as well. A test should close the store, call OpenAtPage(1), and check at once that Slider is at -800, prvNxtBtns[1] is inactive and prvNxtBtns[0] is active. A second should call gotoPage(0), close immediately, open at page 1 and check the position again after a few frames. A third should call it on an open store and see the slide finish at -800.

@@ -95,6 +95,27 @@
     {
         gameObject.SetActive(true);
     }
+    /// <summary>
+    /// Opens the store with the given page already in view. page must be a valid index, as for
+    /// gotoPage. A store that is already showing slides to the page instead.
+    /// </summary>
+    public void OpenAtPage(int page)
+    {
+        if (gameObject.activeInHierarchy)
+        {
+            gotoPage(page);
+            return;
+        }
+        
+        // A slide cut short by Close would carry on after the store is active again, so it is
+        // stopped first.
+        iTween.Stop(Slider);
+        // The slider is placed while the store is still hidden, so the entrance plays on the
+        // right page. OnEnable then sets the page buttons from AtPosition.
+        Slider.transform.localPosition = pagePoses[page].localPosition;
+        AtPosition = page;
+        Open();
+    }
     public void OpenMenu()
     {
         Close();
@@ -118,8 +139,8 @@
             item.gameObject.SetActive(true);    
         }
         
-        // AtPosition stays 0 until gotoPage is first called, so until then the first button is the
-        // one hidden.
+        // AtPosition stays 0 until gotoPage or OpenAtPage is first called, so until then the first
+        // button is the one hidden.
         prvNxtBtns[AtPosition].gameObject.SetActive(false);
     }
 
